The dashboard and the revenue attribution report each carry a total together with lists that break it down, but nothing in the results says how much of the total a list accounts for. A reader has to add up the rows to learn that some revenue or spend is missing, or that it is counted twice. Both results should state, for every revenue and spend breakdown they carry, the total, the part covered, what is left over and the covered percentage. These figures must always agree with the rows. Existing fields, their values and their order stay as they are.

The two response classes put totals and breakdowns side by side without relating them. RevenueAttributionResponse has TotalRevenue and then CampaignAttributions, ChannelAttributions and TouchpointAttributions, three independent lists that are each meant to split that same revenue. ExecutiveDashboardResponse has TotalRevenue and MarketingSpend, then TopPerformingCampaigns and ChannelPerformance. All of them are plain settable properties, so nothing in these types expresses whether a list adds up to its total, or by how much it misses.

That matters because a shortfall is ordinary in this kind of report. An order with no known campaign probably belongs in the total and in no campaign row, and a list of top campaigns is by its name a selection. An excess is more worrying, since it suggests that the same revenue is credited twice. Today both cases look exactly like a clean split unless the reader does the addition.

Take an attribution response with TotalRevenue 1000 and two campaign rows of 450 and 350. At present the result holds 1000 and the two rows, and the missing 200 appears nowhere. With the new CampaignCoverage property the same object also reports Total 1000, Covered 800, Remainder 200 and CoveredPercentage 80. If the rows are 600 and 600 instead, it reports Covered 1200, Remainder -200 and CoveredPercentage 120, so the double count is plain to see.

I want one small type, BreakdownCoverage, that takes a total and a covered amount and derives the other two figures. The alternative is a handful of loose decimals on each response, such as an unattributed amount per list. That would spread the same subtraction and division over six properties in two classes, and the zero case would need handling in each of them. One type keeps the rule in one place and gives every breakdown the same shape for a client to render.

I also want the coverage properties to be computed from the lists and not settable. Settable ones would follow the habit of this file more closely, but they would stay empty until the service fills them, and they could disagree with the rows as soon as somebody changes a list afterwards. ExecutiveDashboardService builds both responses with object initialisers, so get-only properties leave that code compiling untouched and still give correct figures as soon as the lists are assigned. The price is a fresh sum on each read, which is negligible for lists of campaigns, channels and touchpoint types.

For the dashboard I cover three comparisons: top campaign revenue against TotalRevenue, channel revenue against TotalRevenue, and channel spend against MarketingSpend. I leave conversions alone. The channel rows count conversions while the dashboard counts converted leads, and I have no ground for claiming that these are the same measure; a remainder between them could be meaningless. TopPerformingCampaigns deserves a comment saying that it is a selection, because a remainder there is expected and should not be read as an error.

The edge case that needs a decision is a total of zero. Dividing would throw from inside a getter, probably while the response is being serialised, which is the worst place for it. Returning 0 would say that nothing is covered, which is wrong when there is nothing to cover. I therefore make the percentage nullable and return null for a zero total, while Covered and Remainder keep their ordinary values. A freshly constructed response, with empty lists and zero totals, then gives 0, 0, 0 and null.

I neither cap nor round the percentage. Capping at 100 would hide the double counting this is partly meant to reveal, and rounding is a display matter that the consumer can settle. A row set that was itself rounded to cents can leave a remainder of a cent or so, so I do not add a flag that calls a breakdown complete; a strict comparison would mislead and a tolerance would be my invention. The scale is 0 to 100, stated in the comment, because I still have to check which scale the service uses for AttributionPercentage.

Callers notice one thing: if these responses are serialised straight to clients, which is probably so, the output gains three new objects in each. I put the new properties after the existing ones so that the order of the present fields is not disturbed. The lists are declared non-nullable and start out empty, so I sum them directly; code that assigns null against that declaration would now fail when a coverage property is read.

The sums need LINQ, so I import System.Linq explicitly. The file has no using lines before its namespace and probably leans on implicit usings, in which case the import is redundant but harmless. The header comment summarises what the shapes carry, so it should mention that breakdowns are compared with their totals and that those figures are derived.

A test should pin down the 450 and 350 example, the excess with its negative remainder, and the null percentage for a zero total. It should also add a row after construction and check that the coverage follows, and use different revenue and spend on one channel so that mixing the two up is caught. The existing assertion that an empty request yields "last-touch" is unaffected, since AttributionModel does not change.

@@ -4,8 +4,11 @@
  * The attribution response splits total revenue by campaign, by channel and by touchpoint type
  * under a named model. Money amounts and ratios use decimal, counts use int, and campaign ids are
  * plain strings. Only the attribution report has a request type, and that request carries just the
- * model name.
+ * model name. Both responses also compare their breakdowns with the totals they belong to; those
+ * figures are computed from the rows and are never assigned.
  */
+using System.Linq;
+
 namespace TorroZo.Common.Biz.Marketing;
 
 public class TopCampaignMetric
@@ -57,6 +60,31 @@
     public decimal AttributedRevenue { get; set; }
 }
 
+/// <summary>
+/// How much of a total the rows of one breakdown account for.
+/// </summary>
+public class BreakdownCoverage
+{
+    public BreakdownCoverage(decimal total, decimal covered)
+    {
+        Total = total;
+        Covered = covered;
+    }
+
+    public decimal Total { get; }
+    public decimal Covered { get; }
+    /// <summary>
+    /// Total less Covered. It is negative when the rows add up to more than the total, which
+    /// points to amounts counted twice.
+    /// </summary>
+    public decimal Remainder => Total - Covered;
+    /// <summary>
+    /// Covered as a percentage of Total, where 100 is a full split. It is neither rounded nor
+    /// capped, and it is null when Total is zero.
+    /// </summary>
+    public decimal? CoveredPercentage => Total == 0m ? null : Covered / Total * 100m;
+}
+
 public class ExecutiveDashboardResponse
 {
     public decimal TotalRevenue { get; set; }
@@ -74,6 +102,10 @@
     public decimal AverageOrderValue { get; set; }
     public decimal CustomerAcquisitionCost { get; set; }
     public decimal CustomerLifetimeValue { get; set; }
+    /// <summary>
+    /// A selection of campaigns, so its revenue need not add up to TotalRevenue;
+    /// TopCampaignRevenueCoverage tells how much of it they bring in.
+    /// </summary>
     public List<TopCampaignMetric> TopPerformingCampaigns { get; set; } = new();
     public List<ChannelPerformance> ChannelPerformance { get; set; } = new();
     /// <summary>
@@ -82,6 +114,16 @@
     /// </summary>
     public DateTime PeriodStart { get; set; }
     public DateTime PeriodEnd { get; set; }
+    public BreakdownCoverage TopCampaignRevenueCoverage =>
+        new(TotalRevenue, TopPerformingCampaigns.Sum(c => c.Revenue));
+    /// <summary>
+    /// Channel revenue is measured against TotalRevenue, and channel spend against
+    /// MarketingSpend.
+    /// </summary>
+    public BreakdownCoverage ChannelRevenueCoverage =>
+        new(TotalRevenue, ChannelPerformance.Sum(c => c.Revenue));
+    public BreakdownCoverage ChannelSpendCoverage =>
+        new(MarketingSpend, ChannelPerformance.Sum(c => c.Spend));
 }
 
 public class RevenueAttributionRequest
@@ -94,9 +136,19 @@
 
 public class RevenueAttributionResponse
 {
+    /// <summary>
+    /// The campaign, channel and touchpoint lists each split this same amount, so their coverage
+    /// is measured against it separately.
+    /// </summary>
     public decimal TotalRevenue { get; set; }
     public string AttributionModel { get; set; } = string.Empty;
     public List<CampaignAttribution> CampaignAttributions { get; set; } = new();
     public List<ChannelAttribution> ChannelAttributions { get; set; } = new();
     public List<TouchpointAttribution> TouchpointAttributions { get; set; } = new();
+    public BreakdownCoverage CampaignCoverage =>
+        new(TotalRevenue, CampaignAttributions.Sum(c => c.AttributedRevenue));
+    public BreakdownCoverage ChannelCoverage =>
+        new(TotalRevenue, ChannelAttributions.Sum(c => c.AttributedRevenue));
+    public BreakdownCoverage TouchpointCoverage =>
+        new(TotalRevenue, TouchpointAttributions.Sum(t => t.AttributedRevenue));
 }
